PointModelSelectionHandler does not do its job for points. Pairs passed to AddPointModel are dropped, PointSelection is null, and the point selection always reports no selected point and no information, so clearing has nothing to clear.

Registered pairs should be kept and the point selection should be reachable. Callers need SelectPoint(point, type), which returns false for a pair that is not registered, and RemovePointModel(list), which also deselects a removed pair. The selected point and its type should be readable until cleared. Part selection, hit picking and drawn models are out of scope.

The handler is meant to own a set of point and type pairs and to put a point selection in front of it, but the point side has no behaviour at the moment. The constructor takes a SectionRenderer and an IGraphicsFactory and does nothing with them, so neither the set nor the nested PointModelSelection is ever created there. AddPointModel accepts a list and ignores it. The PointSelection getter returns null. Anyone who registers points and then asks for the selection gets nothing to talk to.

The nested class has the same gap. Its constructor ignores the section, the handler and the factory. GetSelectedPoint and GetSelectedInformation both return null whatever has happened before, and ClearSelection has an empty body on both the handler and the nested class. Even if the getter returned an object, that object would have no selection to report, so the two halves have to be filled in together.

The first decision is what the selection actually is. The two Model fields, selectedPointModel and previewPointModel, describe something drawn, and a Model does not obviously tell me which point and which OrderedPointType it stands for. What GetSelectedPoint needs is the point, and the natural companion for GetSelectedInformation is the type that was registered with it. So I keep the selected pair itself, as a nullable tuple of the same shape as the registered pairs. An empty nullable means nothing is selected, which keeps both getters returning null in that state, as they do now.

The second decision is who may select. I want a selection made in code to refer only to something registered, otherwise the set has no purpose. SelectPoint on the handler forwards to the nested class, which looks the pair up in handler.points, since a nested type can read the private members of its outer type. I put the public entry on the handler because PointSelection is typed as IPointSelection, and adding a member to that interface would probably reach other implementers. The nested methods stay internal for the same reason: they are plumbing between the two classes.

A failed lookup returns false and leaves the current selection alone. Throwing would be heavy for a question as ordinary as whether a point is still registered, and silently clearing would lose a valid selection because of a bad request. A null point is refused as well, even if a pair with a null point has been registered, because GetSelectedPoint uses null to say that there is no selection, and a selected null would be indistinguishable from that.

Registration is a union with the set, so calling AddPointModel twice accumulates pairs and repeated pairs collapse. Today a null list passes through without an exception, because the argument is never touched. UnionWith throws on null, so I keep the quiet behaviour with a check around it. RemovePointModel follows the same rule so the two calls behave alike.

Once pairs can be added, a way to take them out belongs with it, because a point that leaves the scene should not stay selectable. Removal raises one real question: what happens if the removed pair is the selected one. Leaving it would make GetSelectedPoint return something that SelectPoint would refuse. After the pairs are taken out, the nested class therefore checks whether its selected pair is still in the set and clears itself if it is not. Removing other pairs does not disturb the selection.

Take a point p registered with type t through a list holding just (p, t). Under the present lines the list is ignored, PointSelection gives null, and calling GetSelectedPoint on that result throws a NullReferenceException. Under the new lines the set holds one pair, SelectPoint(p, t) returns true, PointSelection.GetSelectedPoint() returns p and GetSelectedInformation() returns t boxed as an object. After ClearSelection on the handler both return null again, while the pair stays registered and can be selected once more.

Now take the same handler with (p, t) selected and a second type u that has not been registered for p. SelectPoint(p, u) returns false, because the lookup compares the point and the type together, and GetSelectedPoint still returns p with t as its information. If I then call RemovePointModel with a list holding (p, t), the set is empty, the selection goes back to none, and a further SelectPoint(p, t) returns false.

Matching depends on how Point3D defines equality. If it compares by coordinates, a caller can pass a fresh instance with the same values; if it compares by reference, the caller has to pass the instance that was registered. I think the former is more likely, but it still has to be checked. Either way I do not add a tolerance here, since SelectPoint is about naming a known point, and finding the closest one to a hit is a different question.

I deliberately leave some things out. The constructor still gives partSelection no value, because I have no sound basis in these lines for building one, so the handler's ClearSelection only clears the point side. The Model fields are not touched either: dropping a reference to something drawn without taking it off the section could leave it on screen. Whether hit picking should later record its result in the same pair also has to be checked. The remark that two fields are the only changeable ones becomes false with a third, so it needs rewording, and the description at the top should mention the selected pair.

A test should pin down the sequence a caller sees: PointSelection is not null after construction, a registered pair can be selected and read back, an unregistered type for a known point is refused without losing the old selection, removing the selected pair deselects it while removing another does not, and clearing through either the handler or the point selection empties both getters. I also want one case that passes null to AddPointModel, so that the quiet behaviour is fixed on purpose, and one that registers the same pair twice and then removes it once, after which it must no longer be selectable.

@@ -3,7 +3,8 @@
  * PartSelection and PointSelection. The handler keeps a set of point and OrderedPointType pairs,
  * and AddPointModel takes a list of the same tuple shape. The nested PointModelSelection receives
  * the handler in its constructor; as a nested type it can read the handler's private members. It
- * keeps two Model references of its own, one for the selection and one for the preview.
+ * keeps two Model references of its own, one for the selection and one for the preview, and the
+ * pair that is selected. SelectPoint only accepts pairs that are in the handler's set.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,11 +26,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PointModelSelectionHandler(SectionRenderer model, IGraphicsFactory factory)
         {
+            points = new HashSet<(Point3D Point, OrderedPointType Type)>();
+            pointSelection = new PointModelSelection(model, this, factory);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddPointModel(List<(Point3D Point, OrderedPointType Type)> pointModelPoints)
         {
+            if (pointModelPoints != null)
+            {
+                points.UnionWith(pointModelPoints);
+            }
+        }
+
+        /// <summary>
+        /// Takes the given pairs out of the set. If the selected pair is among them, it is
+        /// deselected as well.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemovePointModel(List<(Point3D Point, OrderedPointType Type)> pointModelPoints)
+        {
+            if (pointModelPoints != null)
+            {
+                points.ExceptWith(pointModelPoints);
+                pointSelection.ClearRemovedSelection();
+            }
         }
 
         public IPartSelection PartSelection
@@ -46,13 +67,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
+                return pointSelection;
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearSelection()
         {
+            pointSelection.ClearSelection();
+        }
+
+        /// <summary>
+        /// Selects a pair that is in the set. Returns false, and leaves the current selection as
+        /// it is, when the pair is not in the set or the point is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SelectPoint(Point3D point, OrderedPointType pointType)
+        {
+            return pointSelection.Select(point, pointType);
         }
 
         public class PointModelSelection : IPointSelection
@@ -60,15 +92,40 @@
             private readonly IGraphicsFactory factory;
             private readonly PointModelSelectionHandler handler;
             /// <summary>
-            /// These two are the only fields of this class that are not readonly, so they are the
-            /// state that can change after construction.
+            /// These three are the only fields of this class that are not readonly, so they are the
+            /// state that can change after construction. selectedPair is null when no point is
+            /// selected.
             /// </summary>
             private Model selectedPointModel;
             private Model previewPointModel;
+            private (Point3D Point, OrderedPointType Type)? selectedPair;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PointModelSelection(SectionRenderer section, PointModelSelectionHandler handler, IGraphicsFactory factory)
             {
+                this.handler = handler;
+                this.factory = factory;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal bool Select(Point3D point, OrderedPointType pointType)
+            {
+                if (point is null || !handler.points.Contains((point, pointType)))
+                {
+                    return false;
+                }
+
+                selectedPair = (point, pointType);
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal void ClearRemovedSelection()
+            {
+                if (selectedPair.HasValue && !handler.points.Contains(selectedPair.Value))
+                {
+                    ClearSelection();
+                }
             }
 
             /// <summary>
@@ -90,18 +147,19 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Point3D GetSelectedPoint()
             {
-                return null;
+                return selectedPair?.Point;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public object GetSelectedInformation()
             {
-                return null;
+                return selectedPair?.Type;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void ClearSelection()
             {
+                selectedPair = null;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
